Progress can only be asked yes-or-no questions about a level range. You can ask whether every level has at least N stars, or whether every level was beaten on expert. A menu or chapter screen that wants to show "7 of 10 levels on expert" or "24 stars collected" has to walk the items array itself. Relax and normal completion cannot be asked about at all. Progress should answer, for any 1-based inclusive level range, how many stars were earned and how many levels were beaten in a chosen difficulty. It should also say whether all of them were. Existing calls must keep behaving as they do.

The class keeps one ProfileProgressItem per level, and each item has three completion flags: relax, normal and expert. It has two range queries, AllStars and AllExpert. Both take a Vector2Int whose x and y are 1-based, inclusive level numbers, and both loop i from levelRange.x-1 while i < levelRange.y. AllStars fails as soon as an item has fewer stars than starCount. AllExpert fails as soon as an item's expert flag is false. Nothing else in the class aggregates over a range.

That leaves two gaps. The first is that only expert has an "all beaten" query. Relax and normal are recorded per item, since the completion code sets save.relax and save.normal, yet no query reads them over a range. The second is that both queries reduce the range to a bool. Any screen that wants a partial figure, such as a star total for a chapter or a count of expert clears, has to repeat the same 1-based loop on its own. That repetition is where off-by-one mistakes creep in.

I want a way to name the difficulty instead of hard-coding the expert field. I'll add a small enum nested in ProfileProgress with Relax, Normal and Expert, declared right after the fields. Nesting it keeps it next to the queries that use it, and it does not pollute the global namespace that the other scripts share. A nested type is not a field, so it does not change what the [Serializable] class writes out. Saved profiles keep the same shape.

The mapping from the enum to a flag belongs on the item, so ProfileProgressItem gets an IsCompleted(ProfileProgress.Difficulty) method. It is a switch that returns relax, normal or expert, with a default that returns false. Adding a method to a serializable class does not change what Unity's serializer stores, because only the public fields level, stars, bestTime, relax, normal and expert are written, and those stay untouched. The item is also used elsewhere: Token reads these flags directly, and GameCompletion writes them. Both keep working as they are. They could use the new method later, but that is not part of this task.

On ProfileProgress I'll add a general AllCompleted(Difficulty, Vector2Int). Its loop is the current AllExpert loop, with the same bounds, the same early return false and the same final return true. The only change is that the check becomes !items[i].IsCompleted(difficulty). AllExpert then becomes a one-line call to AllCompleted(Difficulty.Expert, levelRange). It keeps its name and signature, and because the loop and bounds are identical, its results and its failure modes are identical too.

I considered adding AllRelax and AllNormal beside AllExpert instead. That would be three copies of the same loop that differ only in one field access. It would also still give no counts. One parameterised query is the shape the existing code is already close to, and keeping AllExpert as a thin wrapper means no caller has to change.

For the counts I'll add GetStarsCount(Vector2Int), which sums items[i].stars over the range, and GetCompletedCount(Difficulty, Vector2Int), which counts the items for which IsCompleted returns true. I'll place them just before AllStars so that all range queries sit together. I'll give them the same loop header as AllStars, so the "1-based and inclusive" convention from the AllStars comment applies to them unchanged. Their doc comments say so explicitly, so nobody has to guess whether x is an index or a level number.

I deliberately do not clamp the range in the new methods. AllStars and AllExpert index items directly, and a range past the end of the array throws there. If the new methods silently clamped, GetCompletedCount and AllCompleted would disagree with AllExpert for the same bad input, and AllExpert now delegates to AllCompleted. Keeping the same bounds means all five queries fail or succeed together. ProgressVerification already grows a short array to MaxLevel, so ranges taken from LevelsOrder should normally fit.

Consider an example. Levels 1 to 3 have stars 3, 2 and 0, and expert flags true, false and true. Today AllStars(1, (1,3)) walks items[0], items[1] and items[2], sees stars 0 at items[2], and returns false. AllExpert((1,3)) returns false at items[1]. There is no way to get a number. With the new methods, GetStarsCount((1,3)) returns 3+2+0 = 5, and GetCompletedCount(Expert, (1,3)) returns 2. AllExpert((1,3)) still returns false, now through AllCompleted, which stops at the same items[1].

A second case is a range of a single level, such as (2,2). The loop runs once, for i = 1, so it reads items[1], which is level 2, as the AllStars comment describes. GetStarsCount gives 2 and GetCompletedCount(Expert) gives 0 for the data above. AllCompleted(Relax, (2,2)) returns whatever items[1].relax holds.

An inverted or empty range, where x is greater than y, never enters the loop. AllCompleted then returns true, and both counts return 0. That matches what AllStars and AllExpert already do for such a range, so the vacuous-truth behaviour stays consistent rather than being special-cased in one place.

I won't infer completion of lower difficulties from higher ones. The completion code appears to set relax, normal and expert together when a harder mode is beaten, so the stored flags probably already cascade. Even so, IsCompleted should report exactly what is stored. If the cascading rule ever changes, it should change where the flags are written, not be hidden inside the query.

The switch's default branch returns false. That only matters if a value is cast into the enum from outside its three members. Treating an unknown difficulty as "not completed" is the safe reading for both AllCompleted and the counts.

Tests should pin down several things. GetStarsCount over a 1-based range sums exactly items[x-1] through items[y-1]. GetCompletedCount matches the number of set flags for each of the three difficulties. AllCompleted(Expert, range) and AllExpert(range) agree on mixed data. An empty range gives true and 0. A test that fills items as the existing play test does by setting bestTime, and then sets stars and flags per level, would cover these without touching any saved data.

@@ -6,6 +6,16 @@
 {
 	public int lastLevel;
 	public ProfileProgressItem[] items;
+
+	/// <summary>
+	/// Game modes a level can be beaten in, matching the relax, normal and expert flags of an item.
+	/// </summary>
+	public enum Difficulty
+	{
+		Relax,
+		Normal,
+		Expert
+	}
 
 	public ProfileProgress()
 	{
@@ -103,6 +113,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sum of the stars earned in a level range. The range is 1-based and inclusive, as in AllStars.
+	/// </summary>
+	public int GetStarsCount(Vector2Int levelRange)
+	{
+		int count = 0;
+		for (int i = levelRange.x-1; i < levelRange.y; i++)
+		{
+			count += items[i].stars;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of levels in a 1-based, inclusive range that have been beaten in the given difficulty.
+	/// </summary>
+	public int GetCompletedCount(Difficulty difficulty, Vector2Int levelRange)
+	{
+		int count = 0;
+		for (int i = levelRange.x-1; i < levelRange.y; i++)
+		{
+			if (items[i].IsCompleted(difficulty))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public bool AllStars(int starCount, Vector2Int levelRange)
 	{ 
 		// The range is 1-based and inclusive: x=1, y=5 checks items[0] to items[4].
@@ -118,9 +157,17 @@
 
 	public bool AllExpert(Vector2Int levelRange)
 	{
-		for (int i = levelRange.x-1; i < levelRange.y; i++)
-		{
-			if (!items[i].expert)
+		return AllCompleted(Difficulty.Expert, levelRange);
+	}
+
+	/// <summary>
+	/// True when every level in a 1-based, inclusive range has been beaten in the given difficulty.
+	/// </summary>
+	public bool AllCompleted(Difficulty difficulty, Vector2Int levelRange)
+	{
+		for (int i = levelRange.x-1; i < levelRange.y; i++)
+		{
+			if (!items[i].IsCompleted(difficulty))
 			{
 				return false;
 			}	
@@ -139,4 +186,22 @@
 	public bool relax;
 	public bool normal;
 	public bool expert;
+
+	/// <summary>
+	/// Whether the level has been beaten in the given difficulty, read from the stored flag as is.
+	/// </summary>
+	public bool IsCompleted(ProfileProgress.Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case ProfileProgress.Difficulty.Relax:
+				return relax;
+			case ProfileProgress.Difficulty.Normal:
+				return normal;
+			case ProfileProgress.Difficulty.Expert:
+				return expert;
+			default:
+				return false;
+		}
+	}
 }
